An application that starts from the core integration module has to take its registrations as a whole. A host that only imports models still gets every export view model. A host that wants its own version of one part must either accept everything or restate the full list and keep it in step by hand.

Let a host build on this module and replace or leave out one coherent part, namely the plain type mappings, the shared services, or the general, export or import view models, while keeping the rest. Applications that use the module as it is must end up with the same registrations as today.

The module has one entry point that the integration base calls, ModuleManualRegistrations. It maps the plain contracts itself and then hands over to RegisterSingletons and RegisterEmbeddedViewModels. Both helpers are private, and the second is one flat run of eleven RegisterType calls in which the application bar, export settings, model information and import settings are interleaved. The class is not sealed and the entry point is a protected override, so deriving from the module is possible today, but there is little a derived module can do with it.

The only lever a derived module has over these registrations is the entry point as a whole. If it overrides ModuleManualRegistrations and calls the base, it gets everything. If it does not call the base, it gets nothing, and because the helpers are private it cannot even ask for the shared services on their own. It then has to copy the mappings it still wants, and that copy goes stale as soon as a contract is added here. That all-or-nothing choice is the gap I want to close.

The way I choose is to make the groups themselves the extension points. The plain mappings move out of the entry point into a protected virtual RegisterApplicationTypes. RegisterSingletons keeps its name and becomes protected virtual. The view models fall into RegisterGeneralViewModels, RegisterExportViewModels and RegisterImportViewModels, also protected virtual. The entry point then reads as three calls in the order that already holds: plain mappings, shared services, view models.

An alternative is a constructor argument or a set of option flags saying which parts to register. I decide against it because the application names the module only as a type argument when it bootstraps, so the framework probably creates the instance itself and needs a parameterless constructor. A derived type fits that call as it stands: the host names its own module there instead. Flags would also only cover leaving a part out, not putting something else in its place.

Another alternative is to let a host call the base and then register its own type over the same contract. That depends on the container letting a later registration win, which I would have to check, and for the lazily registered services the answer might differ. It also offers no way to leave something out. Overriding a group avoids the question, since the default mapping is never made in the first place.

For the view models I split along the line the type names already draw. Six are about export: the settings, the options, the application settings, the model, the internal options and the composed view. Two are about import: the settings and the embedded error view. The application bar, the model information and the selection information belong to neither direction, so they form the general group. I keep RegisterEmbeddedViewModels private, as the one place that runs the three groups. Making it virtual too would give two competing ways to drop the same part.

Take a host that only imports. Under the present lines, a derived module that calls the base ends up with all eleven embedded view models, six of them for export, and one that skips the base ends up with none and loses the plain mappings and the five shared services as well. Under the new lines it overrides RegisterExportViewModels with an empty body. It then has five embedded view models, three general and two for import, and the plain mappings and all five services are still in place.

Take next the application that bootstraps this module directly. It overrides nothing, so the virtual calls land in the bodies defined here, and it gets the same eleven view models, the same plain mappings and the same five services as before. What does shift is the sequence inside the view model part: the model information and selection information now come before the export entries, and the import settings come after them. Each entry sits under its own closed IMvvmCrossEmbeddedViewModel contract, so none of them competes with another and the sequence should not matter to a consumer.

There are two traps for whoever overrides a group. First, an override replaces all of it, so a host that swaps one shared service has to register the other four again; I say so on the class and on RegisterSingletons. Second, leaving a group out means that resolving one of its view models finds no mapping from this module. The application bar may well lead to export or import screens, so a host that drops one of them probably has to adjust the bar too. That is the host's decision, and I do not try to detect it here.

The plain mappings stay together as one group on purpose. The setting implementation is registered under both a public and an internal contract, and splitting those two would invite a host to replace one and forget the other. A host in another assembly may not be able to name the internal contract at all; that still has to be checked before anyone replaces this particular group from outside. Some comments need to follow the new shape as well: the file header describes the old flow, and the advice on adding a view model has to point to a group and no longer to a line in one list.

A test should pin down two things. With the module as it is, every one of the eleven embedded contracts, each plain contract and each shared service has a registration, so a line lost while regrouping shows up at once. With a small derived module whose RegisterExportViewModels is empty, the six export contracts have no registration while the five others and the shared services still do. A third case, overriding RegisterSingletons alone and finding the view models untouched, would confirm that the groups are independent.

@@ -1,9 +1,10 @@
 /*
  * Registers the BimExchange core services and embedded view models with the IoC container and
- * names the modules this one depends on. ModuleManualRegistrations first maps each contract
- * interface to its implementation with RegisterType, then calls RegisterSingletons for the
- * long-lived services and RegisterEmbeddedViewModels for the view models. DependentModules tells
- * the integration base which other module this one depends on.
+ * names the modules this one depends on. ModuleManualRegistrations runs RegisterApplicationTypes
+ * for the plain mappings, RegisterSingletons for the long-lived services and
+ * RegisterEmbeddedViewModels for the general, export and import view models. A derived module can
+ * override the plain mappings, the services or any of the three view model groups and keep the
+ * rest. DependentModules tells the integration base which other module this one depends on.
  */
 using System.Collections.Generic;
 using DraneNia.BimExchange.Core.Contracts.Application;
@@ -25,12 +26,27 @@
     /// <summary>
     /// Integration module of the BimExchange core.
     /// </summary>
+    /// <remarks>
+    /// A host that needs only part of the core derives from this module and overrides the group it
+    /// wants to change. An override replaces the whole group, so it has to register again whatever
+    /// it keeps from that group.
+    /// </remarks>
     public class BimExchangeCoreIntegrationModule : IntegrationModuleBase
     {
         /// <summary>
         /// Register interfaces and singletons.
         /// </summary>
         protected override void ModuleManualRegistrations()
+        {
+            RegisterApplicationTypes();
+            RegisterSingletons();
+            RegisterEmbeddedViewModels();
+        }
+
+        /// <summary>
+        /// Maps each plain contract interface to its implementation with RegisterType.
+        /// </summary>
+        protected virtual void RegisterApplicationTypes()
         {
             IocContainer.RegisterType<IBimExchangeNavigation, BimExchangeNavigation>();
             IocContainer.RegisterType<IBimExchangeConstants, BimExchangeConstants>();
@@ -41,17 +57,14 @@
             IocContainer.RegisterType<IBimExchangeSetting, BimExchangeSetting>();
             IocContainer.RegisterType<IBimExchangeSettingInternal, BimExchangeSetting>();
             IocContainer.RegisterType<IShareAccessTokenReader, ShareAccessTokenReader>();
-            // The remaining registrations are split into two helpers that run here, after the
-            // plain type mappings above.
-            RegisterSingletons();
-            RegisterEmbeddedViewModels();
         }
 
         /// <summary>
         /// Groups the services registered through RegisterSingletonLazy rather than RegisterType,
-        /// so they get whatever shared lifetime that registration method gives.
+        /// so they get whatever shared lifetime that registration method gives. An override that
+        /// swaps one service has to register the other ones as well.
         /// </summary>
-        private void RegisterSingletons()
+        protected virtual void RegisterSingletons()
         {
             IocContainer.RegisterSingletonLazy<IBimExchangeStartService, BimExchangeStartService>();
             IocContainer.RegisterSingletonLazy<IBimExchangeApplicationEventHandlers, BimExchangeApplicationEventHandlers>();
@@ -68,18 +81,43 @@
         /// </summary>
         private void RegisterEmbeddedViewModels()
         {
-            // Adding a new embedded view model means adding a matching line here; without one,
-            // resolving it through this interface has no mapping from this module.
+            // Adding a new embedded view model means adding a matching line to one of these
+            // groups; without one, resolving it through this interface has no mapping from this
+            // module.
+            RegisterGeneralViewModels();
+            RegisterExportViewModels();
+            RegisterImportViewModels();
+        }
+
+        /// <summary>
+        /// Registers the embedded view models that belong to neither the export nor the import.
+        /// </summary>
+        protected virtual void RegisterGeneralViewModels()
+        {
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimExchangeApplicationBarViewModel>, BimExchangeApplicationBarViewModel>();
+            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimExchangeModelInfoViewModel>, BimExchangeModelInfoViewModel>();
+            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusSelectionInfoViewModel>, BimPlusSelectionInfoViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the embedded view models of the export.
+        /// </summary>
+        protected virtual void RegisterExportViewModels()
+        {
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusExportSettingViewModel>, BimPlusExportSettingViewModel>();
-            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimExchangeModelInfoViewModel>, BimExchangeModelInfoViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimExchangeExportOptionsViewModel>, BimExchangeExportOptionsViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusExportAppSettingViewModel>, BimPlusExportAppSettingViewModel>();
-            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusImportSettingViewModel>, BimPlusImportSettingViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimExchangeExportModelViewModel>, BimExchangeExportModelViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimExchangeExportOptionsInternalViewModel>, BimExchangeExportOptionsInternalViewModel>();
-            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusSelectionInfoViewModel>, BimPlusSelectionInfoViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusExportComposedViewModel>, BimPlusExportComposedViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the embedded view models of the import.
+        /// </summary>
+        protected virtual void RegisterImportViewModels()
+        {
+            IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusImportSettingViewModel>, BimPlusImportSettingViewModel>();
             IocContainer.RegisterType<IMvvmCrossEmbeddedViewModel<BimPlusImportErrorEmbeddedViewModel>, BimPlusImportErrorEmbeddedViewModel>();
         }
 
